The two on/off preferences, whether the first run is still to come and whether the user takes part in the experience improvement programme, are looked up only among the current user's own settings. An administrator who sets up a shared or managed machine cannot choose a starting value for everyone; each account begins with the built-in defaults. Let both preferences be preset once for the whole machine, under the same registry path in HKLM, as text or as a DWORD. A value the user already has must still win, and machines without a preset must behave as today.

Both boolean properties get their value the same way: they ask GetSetting for a string, supply a fallback of "True" or "False", and compare the result with bool.TrueString. GetSetting returns the stored string if there is one and otherwise the fallback. According to the class comment those settings live in the current user's registry, so there are only two possible sources, the user's own value and a literal in the code. Nothing between them can be set for a whole machine, and that is the gap I want to close.

The order of precedence matters most. The user's value has to come first, then the machine's preset, then the built-in default. Any other order breaks something: if the preset came first, the setter of IsFirstRun would write False for the user and the getter would go on answering True on a machine preset to True, so the first run would never end. With the user's value first, the setters need no change at all, because whatever they write takes effect at once for that user and leaves other accounts alone.

The tempting short route is to teach GetSetting itself to fall back to HKLM. I decide against it, since it is a general string reader and its name and signature say nothing about on/off preferences; any other setting read through it would silently gain a machine-wide source too. The need is for the two preferences, so I give them their own reader, GetPreference, and leave GetSetting exactly as it is. GetPreference can still build on it: with null as the fallback, GetSetting returns null precisely when the user has no stored string, which is the signal to look further.

For the user's own value I keep the present exact comparison with bool.TrueString. The setters write value.ToString(), which gives "True" or "False", so a value they have stored reads back as before. A hand-typed "true" in the user's key counts as off today and goes on doing so; loosening that would change results for existing users, and it is not what this work is about.

The machine's value is different, because nothing here writes it; an administrator types it or a deployment script does. I therefore accept text through bool.TryParse, which ignores case and surrounding white space, and a DWORD, which the registry API returns as an int, with zero for off and anything else for on. If the value is missing, is of another kind or is text that does not parse, GetMachinePreset returns null and the built-in default applies. A typing mistake in a preset thus neither raises an error nor flips a preference by accident.

Take an account with no stored values on a machine where ParticipateExperience is preset to DWORD 1. Today the getter receives "False" from the fallback and returns false; with the preset it returns true. If that user then switches it off, the setter stores "False", GetPreference finds that string first and returns false in spite of the preset. Similarly, IsFirstRun preset to the text "false" returns false for a fresh account, where the present getter returns true.

One platform detail deserves care when the feature is described to administrators: on 64-bit Windows, a 32-bit process is redirected to a separate view of HKLM\Software. The preset has to sit in the view that matches the process reading it. I keep the plain lookup rather than probing both views, because two machine-wide sources would need a precedence rule of their own. The lookup opens the key read-only, which ordinary accounts are normally allowed to do.

The comments need to follow. The class summary speaks only of the current user's registry, and the one on IsFirstRun promises True until the tutorial has been offered, which a preset can now override. Tests should pin down the three levels for each property: no value anywhere gives true for IsFirstRun and false for ParticipateExperience, a preset alone decides, and a user value beats an opposite preset. It is also worth covering "true" in lower case, DWORD 0 and an unparsable text in the machine key, the last of which must give the built-in default.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Reegenerator's constants and its per-user settings, kept in the current user's registry
-    /// (HKCU\Software\Jalrovel\Reegenerator).
+    /// (HKCU\Software\Jalrovel\Reegenerator). The on/off preferences can be preset for all users of
+    /// the machine under the same path in HKLM; a value of the user's own always wins.
     /// </summary>
     public static class Constants
     {
@@ -24,17 +25,17 @@
             get { return typeof(Constants).Assembly.GetName().Version; }
         }
 
-        /// <summary> True until the first-run tutorial has been offered. </summary>
+        /// <summary> True until the first-run tutorial has been offered, unless preset to false. </summary>
         public static bool IsFirstRun
         {
-            get { return GetSetting("IsFirstRun", "True") == bool.TrueString; }
+            get { return GetPreference("IsFirstRun", true); }
             set { SetSetting("IsFirstRun", value.ToString()); }
         }
 
         /// <summary> Whether the user takes part in the experience improvement programme. </summary>
         public static bool ParticipateExperience
         {
-            get { return GetSetting("ParticipateExperience", "False") == bool.TrueString; }
+            get { return GetPreference("ParticipateExperience", false); }
             set { SetSetting("ParticipateExperience", value.ToString()); }
         }
 
@@ -58,6 +59,40 @@
             }
         }
 
+        /// <summary>
+        /// An on/off preference: the user's own value if there is one, else the machine's preset,
+        /// else <paramref name="defaultValue"/>.
+        /// </summary>
+        private static bool GetPreference(string name, bool defaultValue)
+        {
+            string userValue = GetSetting(name, null);
+            if (userValue != null)
+            {
+                return userValue == bool.TrueString;
+            }
+
+            return GetMachinePreset(name) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// The value preset for every user of the machine, as text (True or False, in any case)
+        /// or as a DWORD (0 for off, anything else for on); null if there is no usable one.
+        /// </summary>
+        private static bool? GetMachinePreset(string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SettingsKey))
+            {
+                object value = key == null ? null : key.GetValue(name);
+                if (value is int)
+                {
+                    return (int)value != 0;
+                }
+
+                bool preset;
+                return bool.TryParse(value as string, out preset) ? preset : (bool?)null;
+            }
+        }
+
         private static void SetSetting(string name, string value)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
